On a phone the document-download monitor is always opened as a separate 980 by 700 window. An iPhone app has no second window to give it, so the user can ask for the monitor and never see it while its work still starts. The service already has a modal close path, but nothing ever enters it. On phones the monitor should appear over the current screen, count as open while it is there, and stop working however the user leaves it, including by the system back gesture. Desktop and tablet behaviour should stay as it is.

The service describes itself as a resizable native window host, and its opening code has exactly one way to present the monitor. It builds a DocumentJobPage, wraps it in a new Window and hands that to Application.Current.OpenWindow. Nothing on that path asks what kind of device it runs on. That suits a desktop, where an extra window beside the main one is what the user wants, but it does not suit a phone.

The odd part is that half of a second mode already exists. There is a _modal field, IsOpen returns true when it is set, and Close has a branch that pops a modal page through Shell.Current. But the only assignment to _modal sets it to false, inside that same branch. It starts false and stays false, so the branch never runs. The need was foreseen on the closing side and never met on the opening side.

Take an iPhone as the first example. Under the present lines a request creates a view model, stores it in _vm, creates a 980 by 700 Window and calls OpenWindow. The platform gives an iPhone app one window, so the new one most likely never joins Application.Current.Windows. _modal is false and the Contains check is false, so IsOpen is false. Yet _vm.Start() has already run, so the monitor works for a page nobody sees.

A second request makes it worse. With IsOpen false, the opening code runs again and assigns a fresh view model over the old one without stopping it. Two requests therefore probably leave two started view models, only one of which is still reachable from the service. With the new lines the first request sets _modalPage, IsOpen becomes true at once, and there is one view model to refresh or stop.

I want the choice of presentation to sit in OpenAsync, after the view model and page are made, because both modes need the same page with the same Close subscription. If the idiom is Phone and there is a current Shell attached to a window, the page goes to ShowModalAsync; otherwise it goes to ShowWindow, which holds the existing window code. OpenAsync stays async, so a failure while resolving the view model or building the page still arrives through the returned task.

The alternative is to try OpenWindow first and fall back to a modal page if the window does not turn up. I reject it because that failure is silent: I would have to wait some arbitrary time and look at the Windows collection. Asking for the idiom is direct and predictable. I also limit the test to Phone and leave tablets out, since a tablet can host several windows and today's behaviour there should not shift. If there is no Shell to push on, the window path remains the answer, as now.

The boolean becomes redundant once the page itself is remembered. Keeping both _modal and a page reference would mean two facts that can disagree, so the page replaces the flag and IsOpen tests it for null. I set it before the push is awaited. A second tap during the opening animation then finds the monitor open, where a later assignment would let it stack a second page.

The real difficulty in modal mode is leaving without the Close button. The window path already handles the matching case: its Destroying handler stops the view model because the user may close the window without going through Close. On a phone the equivalent is the system back gesture, which pops the page without telling the service. If that went unnoticed, _modalPage would stay set, IsOpen would stay true and the monitor could not be opened again. So I listen to the host window's ModalPopped event and end modal mode when the popped page is ours. Comparing the page matters, since other modals may come and go on the same window.

There is one more way out. On Android the activity can be destroyed while the process, and with it this service, lives on; the service is registered as a singleton. The modal page then dies with its window and a pop event may never come. Subscribing to the host's Destroying event covers that. This is also why I track the host window instead of subscribing on the Application object: both events come from one place and EndModal can detach from both together.

Stopping the view model now happens from several exits, so I want it in one method. ReleaseViewModel detaches Close from CloseRequested, calls Stop and clears _vm. Detaching is important for the modal case. The pop is not awaited, so the page's own Close control may still respond to a second tap while it animates away. With the present subscription that tap would reach Close again and could act on a monitor opened in the meantime; after detaching it reaches nothing. When _vm is already null the method does nothing, so overlapping exits are harmless.

Close keeps its order. It releases the view model first, so the work ends even if closing throws, and then either pops the page or closes the window. In the modal branch it calls EndModal before popping, which removes the ModalPopped handler, so the service does not react to its own pop. I leave the pop itself alone: it takes the topmost modal page, which is the monitor unless something else has been presented over it. Whether the monitor page ever does that still has to be checked.

Two timing cases need care around the push. If PushModalAsync throws, modal mode must end before the exception goes on to the caller, or the service would claim to be open with nothing on screen. And if the monitor is closed before the push completes, Start must not run afterwards on a view model that has been stopped. Both are settled by checking that _modalPage is still this page. The inbox awaits ShowAsync, so on a phone it now continues once the page is up, which seems the right moment.

Font scaling deserves a remark. The window path asks FontScaleService to watch the new window. A modal page lives in the existing main window, which is probably watched from startup, and I do not want to register it twice without knowing how Watch treats that. Whether a page pushed later picks up the scale is worth checking on a device. The Escape hook stays with the separate window, and the comment beside it, which names only the Close button elsewhere, should mention the back gesture too.

Tests should pin the state changes with a phone idiom. After one request IsOpen is true and one modal page is present; after a second there is still one. After Close, after a back pop, and after the host window is destroyed, IsOpen is false, the view model is stopped, and a new request opens a fresh page. Popping an unrelated modal must leave IsOpen true. A failed push must leave IsOpen false and still surface the exception. With a desktop idiom the same request should produce a 980 by 700 window and no modal page.

@@ -1,18 +1,21 @@
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Maui.Devices;
 using ProcurementMaui.ViewModels;
 using ProcurementMaui.Views;
 
 namespace ProcurementMaui.Services;
 
 /// <summary>
-/// Resizable native window host for the document-download monitor.
+/// Host for the document-download monitor: a resizable native window, or a modal page over the
+/// current screen on phones.
 /// </summary>
 public sealed class DocumentJobWindowService
 {
     private readonly IServiceProvider _services;
     private Window? _window;
     private DocumentJobViewModel? _vm;
-    private bool _modal;
+    private DocumentJobPage? _modalPage;
+    private Window? _modalHost;
 
     public DocumentJobWindowService(IServiceProvider services)
     {
@@ -20,9 +23,10 @@
     }
 
     /// <summary>
-    /// In modal mode no window is tracked, so the flag alone reports the monitor as open.
+    /// In modal mode the monitor has no window of its own, so the tracked page alone reports it as
+    /// open.
     /// </summary>
-    public bool IsOpen => _modal || (_window is not null && Application.Current?.Windows.Contains(_window) == true);
+    public bool IsOpen => _modalPage is not null || (_window is not null && Application.Current?.Windows.Contains(_window) == true);
 
     public Task ShowAsync()
     {
@@ -40,11 +44,10 @@
     {
         // The view model is stopped before the window goes so its work ends even if closing
         // throws.
-        _vm?.Stop();
-        if (_modal)
+        ReleaseViewModel();
+        if (_modalPage is not null)
         {
-            _modal = false;
-            _vm = null;
+            EndModal();
             // The modal pop is not awaited, so Close returns before the page is gone.
             Shell.Current?.Navigation.PopModalAsync();
             return;
@@ -52,16 +55,27 @@
         if (_window is null || Application.Current is null) return;
         try { Application.Current.CloseWindow(_window); } catch { /* ignore */ }
         _window = null;
-        _vm = null;
     }
 
     private async Task OpenAsync()
     {
-        _vm = _services.GetRequiredService<DocumentJobViewModel>();
-        _vm.CloseRequested += Close;
-        var page = new DocumentJobPage(_vm);
+        var vm = _services.GetRequiredService<DocumentJobViewModel>();
+        _vm = vm;
+        vm.CloseRequested += Close;
+        var page = new DocumentJobPage(vm);
         Shell.SetNavBarIsVisible(page, false);
 
+        // A phone has no room for a second window, and an iPhone cannot open one at all.
+        if (DeviceInfo.Current.Idiom == DeviceIdiom.Phone && Shell.Current is { Window: { } host } shell)
+        {
+            await ShowModalAsync(shell.Navigation, host, page, vm);
+            return;
+        }
+        ShowWindow(page, vm);
+    }
+
+    private void ShowWindow(DocumentJobPage page, DocumentJobViewModel vm)
+    {
         var owner = Application.Current?.Windows.FirstOrDefault();
         _window = new Window(page)
         {
@@ -76,9 +90,8 @@
         // through Close.
         _window.Destroying += (_, _) =>
         {
-            _vm?.Stop();
+            ReleaseViewModel();
             _window = null;
-            _vm = null;
         };
 
         Application.Current?.OpenWindow(_window);
@@ -87,8 +100,57 @@
             app.Services.GetService<FontScaleService>()?.Watch(_window);
 
         // Start runs after the window opens and font scaling is attached.
-        _vm.Start();
-        await Task.CompletedTask;
+        vm.Start();
+    }
+
+    private async Task ShowModalAsync(INavigation navigation, Window host, DocumentJobPage page, DocumentJobViewModel vm)
+    {
+        // Tracked before the push so a second request during the animation finds the monitor open.
+        _modalPage = page;
+        _modalHost = host;
+        host.ModalPopped += OnModalPopped;
+        host.Destroying += OnModalHostDestroying;
+        try
+        {
+            await navigation.PushModalAsync(page);
+        }
+        catch
+        {
+            if (ReferenceEquals(_modalPage, page)) EndModal();
+            throw;
+        }
+        // The monitor may have been closed while the page was still coming up.
+        if (ReferenceEquals(_modalPage, page)) vm.Start();
+    }
+
+    private void OnModalPopped(object? sender, ModalPoppedEventArgs e)
+    {
+        // The system back gesture pops the page without going through Close.
+        if (ReferenceEquals(e.Modal, _modalPage)) EndModal();
+    }
+
+    // The page goes down with its host window, and no pop may be reported for it.
+    private void OnModalHostDestroying(object? sender, EventArgs e) => EndModal();
+
+    private void EndModal()
+    {
+        if (_modalHost is not null)
+        {
+            _modalHost.ModalPopped -= OnModalPopped;
+            _modalHost.Destroying -= OnModalHostDestroying;
+        }
+        ReleaseViewModel();
+        _modalHost = null;
+        _modalPage = null;
+    }
+
+    private void ReleaseViewModel()
+    {
+        if (_vm is null) return;
+        // Detached so a late close request from an old page cannot close a newer monitor.
+        _vm.CloseRequested -= Close;
+        _vm.Stop();
+        _vm = null;
     }
 
     private void OnHandlerChanged(object? sender, EventArgs e)
@@ -103,7 +165,8 @@
 
     private void AttachEscapeClose(Window dialog)
     {
-        // The native key hook exists only on Windows; elsewhere the Close button closes the monitor.
+        // The native key hook exists only on Windows; elsewhere the Close button closes the monitor,
+        // and on a phone the system back gesture does too.
 #if WINDOWS
         var native = dialog.Handler?.PlatformView as Microsoft.UI.Xaml.Window;
         if (native?.Content is not Microsoft.UI.Xaml.FrameworkElement root) return;
